In the team color effect panel, the code that lays out the player rows and sets up their slide-in repeats itself. The resting position of a row is worked out in three separate places. The row spacing, page size and timing are passed as arguments although there is only one set of values. The scroll content component is looked up twice for one list. Please simplify this so that each fact is stated once and a spacing or timing change cannot leave rows disagreeing. Players must see exactly the same positions, delays and row order as today.

SetupListAnimation walks the rows in three loops. The first puts every row at -itemHeight * i. The second takes the first page, gives each row a tween ending at that same -itemHeight * i and moves it down by the panel height. The third takes the rest, destroys their TweenPosition and writes -itemHeight * i once more. The formula for a row's resting place therefore stands three times in one short method, and only the first of them is a real decision.

The cost lies in maintenance, since the result on screen is right today. If someone adds a margin or changes the spacing rule in the first loop and misses the second, the scroll view is reset against one layout while the tweens finish in another. If they miss the third, rows beyond the first page sit out of step with the animated ones. Nothing in the code would point at the mismatch.

The parameters add to the noise. The call passes playerListHeight, playerListMaxCount, 0 and 0.1f, and the method is private, with this one call serving both scroll views through SetPlayerData. Two of the four values are already constants of the class, and the other two are bare literals explained by a comment beside the call. I want the method to read the constants directly, with the 0.1 s interval given a name next to the height and the page size. The start delay of 0 contributes nothing to the sum, so it can go.

For the resting position I considered a small helper that maps an index to a vector, called from each loop. That removes the repeated formula but keeps the repeated assignments. The first loop has already stored the answer in each row's localPosition, so the tween can simply take its end point from there. This leaves one formula and one place that applies it. The price is a dependence on order: the end point has to be read before the row is moved to its starting place, and I want a comment to say so.

This relies on ResetPosition leaving the rows' local positions alone. In NGUI it shifts the scroll view itself and its clipping, not the children, so a row laid out at -96 still reads -96 afterwards. The call must also stay between the layout and the move, because it has to run while all rows are at rest. I therefore keep the first loop separate and do not try to fold everything into a single pass.

The second and third loops can become one. Today numInPage is the smaller of the row count and the page size, the second loop runs below it and the third from it upward. Inside a loop bounded by itemList.Count, testing i >= playerListMaxCount divides the rows at the same index, so the Math.Min is no longer needed. A row past the page loses its tween and is skipped. Its position needs no second write, because the layout loop has already set it.

Take six rows in a panel 400 high. At present rows 0 to 3 start at y = -400 and end at 0, -96, -192 and -288, with delays of 0, 0.1, 0.2 and 0.3, while rows 4 and 5 are written to -384 and -480 twice. With the merged loop, rows 0 to 3 read those same four end points from their own transforms and get the same start and delays. Row 4 is the first to meet the i >= 4 test, so it and row 5 lose the tween and remain at -384 and -480.

Short lists behave the same as well. With two players numInPage is 2 today and the third loop never runs; in the new form i never reaches 4, so both rows animate, to 0 and -96. With no players neither version touches a row, and both still reset the scroll view and read the panel height. A first-page row without a TweenPosition still throws on the first assignment, and one past the page still hands null to Destroy, as now.

In SetPlayerData the UIScrollContent is fetched once for ClearAll and again for SortSimple on the same scroll view. I keep it in a local for both calls. That assumes ClearAll empties the content without replacing the component, which is probably the case for a method that clears rows, but it is worth a quick look. The order of clearing, filling, sorting and then laying out stays as it is.

A test should pin down the end state rather than the loops: for lists of zero, two, four and six rows, each row's local position, and from, to and delay on the animated ones. Four matters because it is exactly a full page, where nothing may be destroyed. Since Destroy acts at the end of the frame, the check that rows 4 and 5 have lost their tween has to wait a frame.

@@ -30,6 +30,8 @@
 		private const int playerListHeight = 96;
 		private const float playerListFromY = -384;
 		private const int playerListMaxCount = 4;
+		// Seconds between the slide-in of one row and the next; the first row starts at once.
+		private const float playerListAnimationInterval = 0.1f;
 
 		UIPlayTween playTween;
 		
@@ -108,7 +110,8 @@
         void SetPlayerData(UIScrollView scrollView, List<TeamColorCue.EffectPlayerInfo> playerList)
         {
             // Clears the scroll content before new rows are added for this cue.
-            scrollView.GetComponent<UIScrollContent>().ClearAll();
+            var scrollContent = scrollView.GetComponent<UIScrollContent>();
+            scrollContent.ClearAll();
             List<GameObject> cardsForSort = new List<GameObject>();
             foreach (TeamColorCue.EffectPlayerInfo effectPlayerInfo in playerList)
 			{
@@ -126,11 +129,9 @@
 
                 cardsForSort.Add(player);
              }
-            scrollView.GetComponent<UIScrollContent>().SortSimple();
+            scrollContent.SortSimple();
 
-			// Rows are 96 units apart, at most 4 animate, with no start delay and 0.1 s between
-			// rows.
-			SetupListAnimation(scrollView, cardsForSort, playerListHeight,playerListMaxCount,0,0.1f);
+			SetupListAnimation(scrollView, cardsForSort);
 
         }
 
@@ -139,44 +140,40 @@
 		/// Then rows 0–3 start at y = -400 and tween to 0, -96, -192 and -288 with delays 0, 0.1,
 		/// 0.2 and 0.3. Rows 4 and 5 lose their TweenPosition and stay at -384 and -480.
 		/// </summary>
-		private void SetupListAnimation(UIScrollView scrollView, List<GameObject> itemList, int itemHeight, int itemCountInPage, float startDelay, float incrementalDelay)
+		private void SetupListAnimation(UIScrollView scrollView, List<GameObject> itemList)
 		{
 			// リストの座標をページから開始できる位置に設定する
 			for (int i = 0; i < itemList.Count; ++i)
 			{
-				var item = itemList[i].gameObject;
-				item.transform.localPosition = new Vector3(0, -itemHeight * i, 0);
+				itemList[i].transform.localPosition = new Vector3(0, -playerListHeight * i, 0);
 			}
 			// Runs while every row is at its resting position, before the first page is moved
 			// below.
 			scrollView.ResetPosition();
 			
-			// ページ内アイテム数を求める
-			int numInPage = Math.Min(itemList.Count, itemCountInPage);
+			// 初期座標はUIScrollViewの高さ分だけ下
+			var startPosition = new Vector3(0, -scrollView.panel.height, 0);
 			
-			// 初期座標はUIScrollViewの高さ分だけ下
-			float fromY = -scrollView.panel.height;
-			
-			// ページ内アイテムの座標を設定
-			for (int i = 0; i < numInPage; ++i)
-			{
-				var item = itemList[i].gameObject;
-				// Each prefab row must carry a TweenPosition; without one, the next line throws.
-				var animation = item.GetComponent<TweenPosition>();
-				animation.from = new Vector3(0, fromY, 0);
-				animation.to = new Vector3(0, -itemHeight * i, 0);
-				animation.delay = startDelay + (incrementalDelay * i);
-				item.transform.localPosition = new Vector3(0, fromY, 0);
-			}
-			
-			// ページ外アイテムはアニメーションしないのでTweenPositionコンポーネントを削除する
-			for (int i = numInPage; i < itemList.Count; ++i)
+			for (int i = 0; i < itemList.Count; ++i)
 			{
 				var item = itemList[i];
-				// Destroy takes effect at the end of the frame, so the tween cannot move rows
-				// below the first page.
-				GameObject.Destroy(item.GetComponent<TweenPosition>());
-				item.transform.localPosition = new Vector3(0, -itemHeight * i, 0);
+				var animation = item.GetComponent<TweenPosition>();
+				
+				// ページ外アイテムはアニメーションしないのでTweenPositionコンポーネントを削除する
+				if (i >= playerListMaxCount)
+				{
+					// Destroy takes effect at the end of the frame, so the tween cannot move rows
+					// below the first page. They stay where the loop above placed them.
+					GameObject.Destroy(animation);
+					continue;
+				}
+				
+				// Each first-page row must carry a TweenPosition; without one, the next line throws.
+				animation.from = startPosition;
+				// The row is still at its resting position here, so read it before moving the row.
+				animation.to = item.transform.localPosition;
+				animation.delay = playerListAnimationInterval * i;
+				item.transform.localPosition = startPosition;
 			}
 		}
 
